A rounded rectangle outline can only use one radius: a caller picks which corners are round, but every round corner gets the same size. A tab or card header that wants large corners on top and small ones below cannot be drawn. Callers should be able to give each of the four corners its own radius, get nothing back when the corners do not fit the rectangle, and have a radius of zero or less mean a square corner. That last rule should also hold when corners are picked by flag. Existing calls with a positive radius must give the same outlines.

The flag-based DrawRoundRect takes one radis and a RoundPos value. It doubles radis into r, and each corner then has two possibilities: an arc whose box has side r, or a zero-length line at the exact corner point. The flags decide only whether a corner is round. Its size comes from the single r, so two different round sizes in one outline cannot be expressed.

The need is real for this kind of drawing. Some callers already treat top and bottom differently: the condition order component asks for a radius of 10 with RoundPos.Top, which leaves the bottom fully square. Someone who wants a gentle 3 at the bottom instead has to build the path by hand, repeating the arc arithmetic that this class exists to hold.

The natural form is another overload of DrawRoundRect that takes four radii. I order them top-left, top-right, bottom-right, bottom-left, because that is the order in which the outline is built. With eight arguments it cannot compete with the calls made today, which pass five floats, or five and a RoundPos. Overload resolution therefore stays unambiguous, even though many of those callers pass plain integers.

I considered calling the flag form twice and joining two paths. That gives two closed figures with a seam between them, which is wrong for a border stroke. I also considered a second radius on the flag form, one for flagged corners and one for the rest. That covers the header case but not three or four different sizes, and it blurs what a missing flag means. Four plain radii are more general and easier to read at the call site.

The corner code should exist only once. The present body already walks the corners with an arc or a point for each, so it becomes the body of the four-radius form, with each test asking whether that corner's radius is above zero. The flag form keeps its size check and then hands over, passing radis for a corner that is in pos and 0 for one that is not. A tiny private helper, CornerRadis, makes that choice, which avoids writing the same conditional four times.

Take the flag form at x=0, y=0, width=100, height=40, radis=5 and RoundPos.Top. Today r is 10, the top-left arc box is at (0,0) with side 10, the top-right one is at (90,0) with side 10, and the bottom corners are the points (100,40) and (0,40). With the change the radii become 5, 5, 0 and 0. Twice 5 is again 10, so the boxes and points are identical and in the same order.

Now take the same rectangle with radii 10, 10, 3 and 3. No single call gives this today: radis=10 with all flags makes the bottom corners 10 as well, and RoundPos.Top makes them square. The new form puts the top arcs at (0,0) and (80,0) with side 20, and the bottom arcs at (94,34) and (0,34) with side 6. Each arc still sweeps 90 degrees clockwise, and the path still joins them with straight sides.

The fit check needs thought. The flag form returns null when either side is shorter than r, whichever corners are flagged, and I keep that exactly, since a caller may depend on the null. For separate radii that rule would be too strict, because what matters is whether the two corners sharing a side fit on it together. So I compare the sum of each adjacent pair with its side: both top corners and both bottom corners against the width, both left corners and both right corners against the height. In the 100 by 40 rectangle a top-left radius of 30 above a bottom-left radius of 10 is accepted, since they add up to exactly 40. Radii of 30 and 80 along the top add up to 110 and give null.

The two checks do not fight each other for a positive radis. If 2 * radis is no longer than a side, then any pair made of radis or 0 also fits that side, so the second check never rejects what the first one lets through.

Values of zero and below need a decision. Today a flagged corner with radis=0 calls AddArc with a box of side 0, which GDI+ probably refuses with an exception. With the radius itself deciding between arc and point, zero naturally means square. A negative radius follows the same rule, so the flag form now gives a plain rectangle outline there instead of passing a negative size to AddArc. That is a visible difference, so the radis parameter gets a description that says so.

Negative radii also have to be raised to zero before the sums are taken. Otherwise top radii of 120 and -30 on a width of 100 would sum to 90 and pass, although the first arc alone is wider than the rectangle. After the raise the sum is 120 and the result is null. One odd consequence is that a negative width combined with a negative radis, which could slip past the flag form's check, now gives null too. Such a rectangle has no sensible outline, so I accept that.

Callers own the returned path and may get null, exactly as they do from the flag form, so the new overload's description states when null comes back. The comment at the top of the file speaks only of rounding all corners or a chosen set, so it has to mention separate radii as well. The note about square corners adding a zero-length line remains true and can stay where it is.

Tests should compare PathPoints of the flag form with those of the four-radius form for several flag sets, which pins the handover. They should also check the bounds and corner points of an outline with four different radii, a side filled exactly by its two corners, one exceeded slightly on each of the four sides, and the 120 and -30 pair. Last, radis=0 with RoundPos.All should give the same outline as RoundPos.Null, since that is where the flag form's result changes.

@@ -1,7 +1,8 @@
 /*
  * Builds GraphicsPath outlines for rounded rectangles, with all corners or a chosen set rounded,
- * and computes the top that centres an item vertically in a span. The paths run clockwise from the
- * top-left corner, and the caller owns and disposes them.
+ * or with a separate radius for each corner, and computes the top that centres an item vertically
+ * in a span. The paths run clockwise from the top-left corner, and the caller owns and disposes
+ * them.
  */
 using System;
 using System.Drawing.Drawing2D;
@@ -57,22 +58,59 @@
         /// <param name="y"></param>
         /// <param name="width"></param>
         /// <param name="height"></param>
-        /// <param name="radis"></param>
+        /// <param name="radis">Radius of every corner in pos; zero or less leaves them square</param>
         /// <param name="pos">圆角位置</param>
         /// <returns></returns>
         public static GraphicsPath DrawRoundRect(float x, float y, float width, float height, float radis, RoundPos pos)
         {
             float r = 2 * radis;
+            // The radius has to fit twice along both sides, whichever corners pos holds.
             if (width < r || height < r )
+            {
+                return null;
+            }
+            return DrawRoundRect(x, y, width, height,
+                CornerRadis(pos, RoundPos.TopLeft, radis),
+                CornerRadis(pos, RoundPos.TopRight, radis),
+                CornerRadis(pos, RoundPos.BottomRight, radis),
+                CornerRadis(pos, RoundPos.BottomLeft, radis));
+        }
+
+        /// <summary>
+        /// 绘制圆角矩形, 四个角的半径各自指定
+        /// A radius of zero or less gives a square corner.
+        /// </summary>
+        /// <param name="x"></param>
+        /// <param name="y"></param>
+        /// <param name="width"></param>
+        /// <param name="height"></param>
+        /// <param name="topLeft">左上角半径</param>
+        /// <param name="topRight">右上角半径</param>
+        /// <param name="bottomRight">右下角半径</param>
+        /// <param name="bottomLeft">左下角半径</param>
+        /// <returns>The outline, or null when two neighbouring corners do not fit on their side</returns>
+        public static GraphicsPath DrawRoundRect(float x, float y, float width, float height,
+            float topLeft, float topRight, float bottomRight, float bottomLeft)
+        {
+            // Negative radii count as 0 before the sums below, so that they cannot hide a
+            // neighbour that is too large for the side.
+            topLeft = Math.Max(topLeft, 0f);
+            topRight = Math.Max(topRight, 0f);
+            bottomRight = Math.Max(bottomRight, 0f);
+            bottomLeft = Math.Max(bottomLeft, 0f);
+            // The two corners on a side share its length. For width=100, top radii of 30 and 70
+            // just fit, while 30 and 80 give null.
+            if (topLeft + topRight > width || bottomLeft + bottomRight > width
+                || topLeft + bottomLeft > height || topRight + bottomRight > height)
             {
                 return null;
             }
             GraphicsPath graphicsPath = new GraphicsPath();
             float right = x + width;
             float bottom = y + height;
-            if((pos & RoundPos.TopLeft) != 0)
+            if (topLeft > 0f)
             {
-                graphicsPath.AddArc(x, y, r, r, 180, 90);
+                graphicsPath.AddArc(x, y, 2 * topLeft, 2 * topLeft, 180, 90);
             }
             else
             {
@@ -81,27 +119,27 @@
                 graphicsPath.AddLine(x, y, x, y);
             }
 
-            if ((pos & RoundPos.TopRight) != 0 )
+            if (topRight > 0f)
             {
-                graphicsPath.AddArc(right - r, y, r, r, 270, 90);
+                graphicsPath.AddArc(right - 2 * topRight, y, 2 * topRight, 2 * topRight, 270, 90);
             }
             else
             {
                 graphicsPath.AddLine(right, y, right, y);
             }
 
-            if ((pos & RoundPos.BottomRight) != 0)
+            if (bottomRight > 0f)
             {
-                graphicsPath.AddArc(right - r, bottom - r, r, r, 0, 90);
+                graphicsPath.AddArc(right - 2 * bottomRight, bottom - 2 * bottomRight, 2 * bottomRight, 2 * bottomRight, 0, 90);
             }
             else
             {
                 graphicsPath.AddLine(right, bottom, right, bottom);
             }
 
-            if ((pos & RoundPos.BottomLeft) != 0 )
+            if (bottomLeft > 0f)
             {
-                graphicsPath.AddArc(x, bottom - r, r, r, 90, 90);
+                graphicsPath.AddArc(x, bottom - 2 * bottomLeft, 2 * bottomLeft, 2 * bottomLeft, 90, 90);
             }
             else
             {
@@ -111,6 +149,18 @@
             graphicsPath.CloseFigure();
 
             return graphicsPath;
+        }
+
+        /// <summary>
+        /// Radius of one corner: radis when pos contains the corner, otherwise 0 for a square one.
+        /// </summary>
+        /// <param name="pos">圆角位置</param>
+        /// <param name="corner">A single corner flag</param>
+        /// <param name="radis"></param>
+        /// <returns></returns>
+        private static float CornerRadis(RoundPos pos, RoundPos corner, float radis)
+        {
+            return (pos & corner) != 0 ? radis : 0f;
         }
 
         /// <summary>
